Each ribbon command decides whether its floating menu is still open by reading only its view model's static Disposed flag. That flag only describes a menu once one of that kind has been built. Before then it holds whatever default the view model class starts with, which is probably false. In that case the first click after Revit starts is told a menu is already open when none exists. A command should treat its menu as closed until it has actually built one, and trust the flag only after that.

Today `Execute` creates a `Core.Core` and hands it the two abstract methods as delegates, `MenuClosed` and `CreateMenuView`, then calls `Start`. Each subclass answers `MenuClosed` by returning a static flag such as `FrameAsyncMainViewVM.Disposed` or `TrussViewModel.Disposed`. The doc comment on `MenuClosed` already admits the limit: the answer reflects whichever instance was created or disposed last. Nothing in these lines covers the moment before any instance exists.

That gap is the bug. A static bool that is set in `Dispose` and probably cleared in the constructor starts out as `false` unless the view model initialises it otherwise. Before the first menu of a kind is built, `MenuClosed()` therefore probably returns `false`, which reads as "a menu is open". Core most likely uses that answer to decide whether to build a new menu or leave an existing one alone. So the first press of, say, the truss button would find no menu to show and build none. Every later answer is meaningful, because by then a real instance has set or cleared the flag.

I do not want to rely on each view model initialising its flag to `true`. There are five view models, and they live elsewhere. The command itself knows exactly when it has built a menu, because the construction goes through `CreateMenuView`. The fix belongs in the base class, next to the callbacks it already passes to Core.

Revit constructs a fresh command object for every button press, so an instance field cannot remember that a menu was built on an earlier click. The record has to be static. A single static bool in the abstract base would be shared by all five subclasses, so opening the frame menu would wrongly make the truss command trust its flag. I will keep a static `HashSet<Type>` keyed by `GetType()`, guarded by a lock. The view models look asynchronous, and a lock costs little on the Revit thread.

Rather than change the protected abstract members, which subclasses in other assemblies might override, I will leave `MenuClosed` and `CreateMenuView` exactly as they are. `Execute` will pass Core two private wrappers instead. `NoMenuOpen` answers closed when this command type has never built a menu and otherwise defers to `MenuClosed()`. `BuildMenuView` calls `CreateMenuView` and records the type once a non-null view model comes back. If construction throws, nothing is recorded, so the next click again treats the menu as closed and retries. That is the right outcome, because no menu exists. Core's delegate properties accepted method groups with these signatures, so method groups of the same shape still fit.

Here is an example. Revit has just loaded and `TrussViewModel.Disposed` still has its default, probably `false`. Today the first click on `cTruss` gives Core `MenuClosed() == false`, so Core believes a truss menu is open and none appears. With the wrappers, `NoMenuOpen()` sees that `cTruss` is not in the set and returns `true`, so Core builds the menu and `cTruss` is recorded. A second example: the user has opened and then closed the frame menu, so `FrameAsyncMainViewVM.Disposed` is `true` and `cCreateFrameMainView` is in the set. Both the old and the new code return `true`, and a new menu opens. While that menu is open the flag is `false`, and both versions return `false`. Once a menu has been built, behaviour is unchanged.

There are some edge cases. The record is never cleared, which is intended, because after the first build the flag is the authority again. A view model whose flag already starts as `true` behaves the same as before. The wrapper only adds an extra reason to answer "closed". Message and result handling stay untouched: `message = core.Message` and `return core.Result` are the same lines. Besides the two code regions, the file header and the comments on `MenuClosed` and in `Execute` need rewording so they describe the new gate. `System` and `System.Collections.Generic` have to be imported for `Type` and `HashSet`.

A test should pin down that a command whose view model flag reads `false`, and which has never built a menu, reaches `CreateMenuView`. It should also check that a second command type does not inherit the first one's record. The existing test expects `Result.Failed` from `cCreateFrameMainView` with a bare `ExternalCommandData`. It probably still fails because there is no document, but I still have to check that Core does not now get further and report differently.

@@ -3,8 +3,11 @@
  * Revit application and two callbacks to a Core object and starts it. One callback reports whether
  * the command's menu is closed, and the other builds the menu's view model. The base then passes
  * Core's message and result back to Revit. Each subclass supplies only the two callbacks, reading
- * its view model's static Disposed flag and constructing that model.
+ * its view model's static Disposed flag and constructing that model. Until a command has built its
+ * menu once, the base reports the menu as closed, because the flag then describes no menu at all.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -21,18 +24,51 @@
 public abstract class MenuCommand : IExternalCommand
 {
     /// <summary>
+    /// The command types whose menu has been built at least once in this Revit session. Revit creates
+    /// a new command object for every click, so the record has to be static and keyed by type.
+    /// </summary>
+    private static readonly HashSet<Type> MenusBuilt = new();
+
+    private static readonly object MenusBuiltLock = new();
+
+    /// <summary>
     /// Every subclass answers from its view model's static flag, so the answer reflects whichever
-    /// instance was created or disposed last.
+    /// instance was created or disposed last. The flag is only consulted once this command has built
+    /// a menu; before that the menu counts as closed.
     /// </summary>
     protected abstract bool MenuClosed();
 
     protected abstract IMovableMenuViewMainVM CreateMenuView(UIApplication uiApp, FramingSettingsPathsInjector framingSettingsPathsInjector);
 
+    private bool MenuBuilt()
+    {
+        lock (MenusBuiltLock)
+        {
+            return MenusBuilt.Contains(GetType());
+        }
+    }
+
+    private bool NoMenuOpen() => !MenuBuilt() || MenuClosed();
+
+    private IMovableMenuViewMainVM BuildMenuView(UIApplication uiApp, FramingSettingsPathsInjector framingSettingsPathsInjector)
+    {
+        var menuView = CreateMenuView(uiApp, framingSettingsPathsInjector);
+        if (menuView != null)
+        {
+            lock (MenusBuiltLock)
+            {
+                MenusBuilt.Add(GetType());
+            }
+        }
+        return menuView;
+    }
+
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
         // The callbacks are passed as delegates, so the abstract methods run only when Core
-        // invokes them.
-        var core = new Core.Core { UiApp = commandData.Application, MenuClosed = MenuClosed, CreateMenuView = CreateMenuView };
+        // invokes them. They go through wrappers that remember whether this command has built its
+        // menu, so that the static flag is trusted only after a menu exists.
+        var core = new Core.Core { UiApp = commandData.Application, MenuClosed = NoMenuOpen, CreateMenuView = BuildMenuView };
         core.Start();
         // The message is copied back so that Revit can show it when the result reports a failure.
         message = core.Message;
